When a ready check fails, SiiValidationResult only says that the result is invalid and hands back every item together. Nothing tells a caller which of those items caused the failure, and the levels that count as failures differ between SDK results and server items, so a caller cannot easily work it out. A validation result should also make available just the items that made it invalid, in their original order, for both kinds of input and for joined results. Validity and the full item list must stay as they are for existing callers.

SiiValidationResult reduces a ready check to IsValid and Items. Both constructors look at the level of each item to decide validity, and then they throw that knowledge away. What survives is a single boolean beside a list that mixes the items that stopped the run with those that are merely informative. The injection code loops over result.Items, and from that list alone it cannot point at the reason for the failure.

A caller could try to repeat the level test, but there are two of them. The constructor that takes IReadyCheckResults treats Critical and CriticalAck as failures, on the SDK's AuditLevel. The one that takes server items treats Error and ErrorAck as failures, on a different AuditLevel, and then wraps each item in the SDK's ReadyCheckResultItem. A caller holding the wrapped item sees an SDK level, and how the wrapper translates the server level is not decided here. It may well be that a server Error does not come out as Critical, in which case a caller applying the SDK test would find no culprit in an invalid result. That mapping would have to be checked, and I would rather not depend on it.

So the decision has to be recorded where it is made, while the original server item is still at hand. I give the class a BlockingItems property backed by a private list that each constructor fills. The alternative of filtering Items on demand inside the property looks smaller, but it would apply one rule to items from both sources and run straight into the wrapping problem. A filter in the calling code has the same flaw and would also spread the rules around.

Once the blocking items are known, validity follows from them: both constructors end by setting IsValid to whether that list is empty. That replaces the pattern of starting at true and switching to false, and it means the flag and the list cannot disagree when a constructor finishes. The two level rules move into small static methods, one per scale, with the same comparisons as today. I keep them separate instead of inventing a common severity, because the two enumerations have no relation that this class defines.

Take an SDK result with three items, where the first has some harmless level, the second is Critical and the third is CriticalAck. Today Any finds the second item, IsValid becomes false and Items holds all three, with no hint about which matter. Afterwards IsValid is still false and Items still holds the same three, while BlockingItems holds the second and third in that order. One small difference is that the present Any stops at the first match, whereas collecting every match reads the sequence to its end. For a ready-check list that should cost nothing worth worrying about.

For server input, take two items, the first at Error and the second at a level that is neither Error nor ErrorAck. Today the result is invalid with two wrapped items. Afterwards it is equally invalid with two wrapped items, and BlockingItems has one entry, the wrapper of the first. I create each wrapper once and put that same object in both lists, so a caller can compare references to mark the blocking entries while printing all of them. Wrapping a second time for the new list would break that.

Join has to carry the information along, otherwise it would be lost where results are combined; the injection code does call result.Join(result, resultCheckItem). The joined result appends the blocking items of first and then those of second, matching the order its comment already promises for Items. The target is a fresh object, so passing the calling instance as first does not alter that instance's own list. No duplicates are removed, since Items does not remove them either.

Invalid does not always mean that something blocks. The parameterless constructor yields an invalid result with no items, and IsValid has an internal setter that callers use, for instance to set a fresh default result to true. I leave that setter alone and do not derive the flag permanently from the list, because doing so would turn the default result valid. The property's comment says plainly that an invalid result can have an empty blocking list, so nobody treats the list as a replacement for the flag.

Null input stays valid for both constructors. The blocking list is then empty, never null, because its field is initialised with the object. In the SDK constructor Items is left unassigned for a null argument, as it is now, and joining such a result as second would still fail in AddRange on second.Items. That is a separate question about Items, so I leave that behaviour as it is.

Tests should pin each of the four failing levels on its proper scale, plus a level outside them for each constructor that yields a valid result and an empty blocking list. They should check that blocking entries keep their order and are the same objects as in Items, that a join lists first's blocking items before second's, and that the inputs to a join are unchanged. A default result should remain invalid with nothing blocking, and null input should remain valid with nothing blocking.

@@ -1,7 +1,8 @@
 /*
  * Turns ready-check outcomes into one validity flag plus the list of items. For SDK results, items
  * at Critical or CriticalAck level make the result invalid. For server items, Error or ErrorAck
- * does, and each server item is wrapped as an SDK item. Join merges two results.
+ * does, and each server item is wrapped as an SDK item. The items that make a result invalid are
+ * also listed on their own, so that callers need not know either scale. Join merges two results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
 
 		public bool IsValid { get; internal set; }
 
+		private readonly List<IReadyCheckResultItem> _blockingItems = new List<IReadyCheckResultItem>();
+
+		/// <summary>
+		/// The items whose level makes the result invalid, in the same order as in Items and as the
+		/// same objects. Never null. An invalid result can have none: a default result is invalid
+		/// without any items, and IsValid can also be set directly.
+		/// </summary>
+		public IEnumerable<IReadyCheckResultItem> BlockingItems
+		{
+			get { return _blockingItems; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -36,38 +49,39 @@
 		}
 
 		/// <summary>
-		/// A null input leaves the result valid.
+		/// A null input leaves the result valid, with no blocking items.
 		/// </summary>
 		internal SiiValidationResult(IReadyCheckResults checkResults)
 		{
-			IsValid = true;
 			if (checkResults != null)
 			{
 				Items = checkResults.Items;
-				if (checkResults.Items.Any(item => item.Level == AuditLevel.Critical || item.Level == AuditLevel.CriticalAck))
-				{
-					IsValid = false;
-				}
+				_blockingItems.AddRange(checkResults.Items.Where(item => IsBlockingSdkItem(item)));
 			}
+			IsValid = _blockingItems.Count == 0;
 		}
 
+		/// <summary>
+		/// Whether an item blocks is decided on its server level, before it is wrapped. A null input
+		/// leaves the result valid and without items.
+		/// </summary>
 		internal SiiValidationResult(IEnumerable<ReadyCheckResultItem> checkResults)
 		{
-			IsValid = true;
 			var items = new List<IReadyCheckResultItem>();
 			if (checkResults != null)
 			{
 				foreach (var item in checkResults)
 				{
-					if (item.Level == Mivotor.Torrerix.Common.Symbols.Interfaces.AuditLevel.Error ||
-					    item.Level == Mivotor.Torrerix.Common.Symbols.Interfaces.AuditLevel.ErrorAck)
+					var wrappedItem = new Brimerel.Chromeleon.Sdk.Instruments.ReadyCheckResultItem(item);
+					items.Add(wrappedItem);
+					if (IsBlockingServerItem(item))
 					{
-						IsValid = false;
+						_blockingItems.Add(wrappedItem);
 					}
-					items.Add(new Brimerel.Chromeleon.Sdk.Instruments.ReadyCheckResultItem(item));
 				}
 			}
 			Items = items;
+			IsValid = _blockingItems.Count == 0;
 		}
 
 		#endregion
@@ -75,7 +89,8 @@
 
 		/// <summary>
 		/// The joined result is valid only if both inputs are, and it lists the items of first
-		/// before those of second. The instance it is called on is not used.
+		/// before those of second. The blocking items are joined in the same order. The instance it
+		/// is called on is not used.
 		/// </summary>
 		internal SiiValidationResult Join(SiiValidationResult first, SiiValidationResult second)
 		{
@@ -86,7 +101,27 @@
 			items.AddRange(second.Items);
 			rv.Items = items;
 			
+			rv._blockingItems.AddRange(first._blockingItems);
+			rv._blockingItems.AddRange(second._blockingItems);
+
             return rv;
+		}
+
+		/// <summary>
+		/// SDK items block at Critical and CriticalAck level.
+		/// </summary>
+		private static bool IsBlockingSdkItem(IReadyCheckResultItem item)
+		{
+			return item.Level == AuditLevel.Critical || item.Level == AuditLevel.CriticalAck;
+		}
+
+		/// <summary>
+		/// Server items block at Error and ErrorAck level.
+		/// </summary>
+		private static bool IsBlockingServerItem(ReadyCheckResultItem item)
+		{
+			return item.Level == Mivotor.Torrerix.Common.Symbols.Interfaces.AuditLevel.Error ||
+			       item.Level == Mivotor.Torrerix.Common.Symbols.Interfaces.AuditLevel.ErrorAck;
 		}
 
 
